The challenge tier screen remembers a single scroll position for all challenge game modes. When the screen is filled for one mode and then for another, the second mode starts from wherever the first one left off. The player loses their place in the tier list, and a position from a long list can point past the last tier of a shorter one. Each game mode should come back to its own last position, and a mode not opened before should start from the top. A saved position must always resolve to a tier the shown mode has.

The tier screen keeps its scroll position in one static float, scrollPositionCache. UpdateContent sizes the list for a GameModeChallenges, runs updateScroll to adjust that float, and hands it to saveScrollPosition with a setter that writes straight back to it. None of this asks which mode the number came from. The screen does serve several modes, because the plane for a challenge type calls UpdateContent with its own gameMode. So whatever mode was shown last decides where the next one opens.

It is worse than starting at an odd place, because updateScroll also rewrites the float. When the tier under the saved position is not UNLOCKED, it moves the position to some other tier. Filling the list for mode A can therefore destroy the position the player left in mode B, even if nobody touches the list while A is shown.

Take two modes with ten tiers each. In B the first four tiers are UNLOCKED, the rest are LOCKED, and the player leaves the list on index 1. In A, indexes 0 to 6 are COMPLETED, 7 is UNLOCKED, and 8 and 9 are LOCKED. Under the present lines, filling for A finds index 1 COMPLETED, searches forward and moves the shared position to index 7. Filling for B then finds index 7 LOCKED, finds nothing UNLOCKED after it, searches from the start and lands on index 0. The player was on index 1. With a position per mode, A settles on index 7 in its own record, B gets back the exact number it had, index 1 is UNLOCKED, and the position is kept as it is.

The second example is about length. A mode with 25 levels has three tiers. If it is filled after a ten-tier mode left on index 7, the present code looks the old position up and uses the answer directly as an index into planes. How the lookup treats a position past the end still has to be checked, but nothing in updateScroll bounds it. If the answer is 7, the method either fails on the index or reads a plane the three-tier mode does not use, and if that plane reports UNLOCKED it returns early with a position far below the list.

I want to keep scrollPositionCache as a public static float with its present meaning for the mode on screen, since other code may read or write it. Next to it I need to know which mode it belongs to, and a place for the positions of the modes that are not shown. All of that has to be static as well, because the comment on the field says the position is meant to outlive the instance being disabled or replaced. Keeping the owner in an instance field would lose it exactly in that case.

The exchange happens when UpdateContent gets a different mode. The current number is filed under the old owner, the new mode's number is fetched, and a mode with no entry gets 0, which is also the field's starting value. If there is no owner yet, I leave the field alone, so a value set before the first fill still counts for the first mode shown. If the mode is the same as before, nothing is exchanged and a refresh works on the same number as today.

Its place in UpdateContent matters. It belongs after the checks on LevelsStatus, so that a call which gives up with an error does not shuffle positions for a list that never gets filled. It also belongs before numberOfPlanes is assigned, because the scroll manager may react to the new size and report a position through the setter it still holds from the previous fill.

That leftover setter is why the callback must know its mode. If it kept writing to the field unconditionally, a late report from the previous fill would land in the new mode's position. I considered filing such a report under the old mode, but by then the list is already being resized for the new one, so the number would probably describe the wrong layout. Ignoring it is safer, since the old mode's position is already filed at the moment of the exchange.

Resetting the float to 0 on every mode change would be shorter, and it would stop one mode's position leaking into another. It would still throw away the player's place each time they go back and forth. Storing a tier index instead of a raw position would also work across lists, but it would snap the list to the start of a tier, and at present a position inside an UNLOCKED tier is kept exactly. I key the records by the GameModeChallenges object itself. That relies on the modes being long-lived objects, which they probably are as they carry their level status. If one were recreated, it would merely start from 0 again.

The bound in updateScroll is still worth having. The field stays public, and a mode's own tier count could shrink between two fills. I clamp the looked-up index to the range from 0 to numberOfPlanes - 1. When that changes the index and the resulting tier is UNLOCKED, keeping the position would leave it outside the list, so in that case it has to move to the tier. For a three-tier mode and a lookup answer of 7, the index becomes 2, and if that tier is UNLOCKED the position becomes that of plane 2. For an index already in range, the early return keeps the number untouched.

The searches for another UNLOCKED tier stay as they are, and nothing is written to player preferences or any other saved data, so the positions last as long as the running game, as the single one does now. The comments on the field, on updateScroll and at the head of the class speak of one saved position and need to say whose it is.

A test should fill the list for B, scroll to an UNLOCKED tier, fill for A, then fill for B again, and expect exactly the earlier number. It should also check that a mode never shown before starts from 0 before the search for an UNLOCKED tier, that invoking the setter from A's fill while B is shown leaves scrollPositionCache alone, that a fill rejected for missing level status leaves the position and its owner unchanged, and that a position beyond the last tier ends on a tier the mode has.

@@ -2,9 +2,11 @@
  * Builds the challenge tier screen as a scrolling list of tier planes, each covering ten levels.
  * The page's come-in callback activates the object and calls UpdateContent, which sizes the list
  * from the level count and fills and redraws every tier. It then opens and marks the next tier and
- * moves the saved scroll position onto an unlocked tier. Level buttons read GameMode through the
- * singleton, and planes are laid out again whenever the camera zoom changes.
+ * moves the scroll position saved for the shown game mode onto an unlocked tier; every mode keeps
+ * a position of its own. Level buttons read GameMode through the singleton, and planes are laid
+ * out again whenever the camera zoom changes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using RC;
@@ -90,6 +92,10 @@
 				Debug.LogError("(fd337) ChallengeTierGenerator.UpdateContent LevelsStatus.Length == 0");
 				return;
 			}
+			// Before the list is resized: anything the scroll manager still reports through the
+			// setter of the previous mode must not reach the position of the new one.
+			switchScrollPosition(gameMode);
+
 			// Ten levels per tier, rounded up: 25 levels give CeilToInt(2.5) = 3 tiers.
 			int countOfPlanes = Mathf.CeilToInt( gameMode.ChallengeData.LevelsStatus.Length / 10f);
 			numberOfPlanes = countOfPlanes;
@@ -100,7 +106,7 @@
 			FindFirstLockedTier();
 			
 			updateScroll();
-			saveScrollPosition(scrollPositionCache, (x) => scrollPositionCache = x);
+			saveScrollPosition(scrollPositionCache, (x) => storeScrollPosition(gameMode, x));
 		}
 		
 		/// <summary>
@@ -158,17 +164,24 @@
 		}
 
 		/// <summary>
+		/// Works on the position of the shown game mode. A position outside the tiers of that mode
+		/// is first taken to the nearest tier it has.
 		/// Keeps the saved position when its tier is UNLOCKED. Otherwise it moves to the first
 		/// UNLOCKED tier after that one, then to the first UNLOCKED tier from the start; with none,
 		/// clamping falls back to the last tier. With [COMPLETED, UNLOCKED, LOCKED] and a saved
 		/// position on tier 2, the forward search fails and tier 1 is chosen.
 		/// </summary>
 		void updateScroll () {
-			int actualPlaneIndex = scrollManager.GetPlanesIndexByScrollPosition(scrollPositionCache);
+			int savedPlaneIndex = scrollManager.GetPlanesIndexByScrollPosition(scrollPositionCache);
+			int actualPlaneIndex = Mathf.Clamp(savedPlaneIndex, 0, numberOfPlanes - 1);
 			var actualPlane = planes[actualPlaneIndex];
 			var actualStatus = actualPlane.TierStatus;
 
 			if(actualStatus == ChallengeData.ChallengeStatus.UNLOCKED) {
+				// A position outside the list can not be kept, even if the nearest tier is open.
+				if(actualPlaneIndex != savedPlaneIndex) {
+					scrollPositionCache = scrollManager.GetPositionOfPlane(actualPlaneIndex);
+				}
 				return;
 			}
 			var i = actualPlaneIndex + 1;
@@ -196,10 +209,52 @@
 		
 		
 		/// <summary>
+		/// Scroll position of the game mode in scrollPositionOwner.
 		/// Static, so the position outlives this instance being disabled or replaced. UpdateContent
-		/// passes it, together with a setter that writes back here, to the scroll manager.
+		/// passes it to the scroll manager, together with a setter that writes back here as long as
+		/// the same mode is shown.
 		/// </summary>
 		public static float scrollPositionCache = 0;
+
+		/// <summary>
+		/// The game mode scrollPositionCache belongs to, null until a mode is shown for the first time.
+		/// </summary>
+		static GameModeChallenges scrollPositionOwner = null;
+
+		/// <summary>
+		/// Positions of the game modes shown earlier, filed when another mode takes their place.
+		/// The entry of the shown mode may be out of date; scrollPositionCache holds its position.
+		/// </summary>
+		static readonly Dictionary<GameModeChallenges, float> scrollPositionsOfModes = new Dictionary<GameModeChallenges, float>();
+
+		/// <summary>
+		/// Files the position of the mode shown so far and brings back the one of nextMode. A mode
+		/// that was not shown before starts from 0. The very first mode takes scrollPositionCache
+		/// as it stands.
+		/// </summary>
+		static void switchScrollPosition (GameModeChallenges nextMode) {
+			if(scrollPositionOwner == nextMode) {
+				return;
+			}
+			if(scrollPositionOwner != null) {
+				scrollPositionsOfModes[scrollPositionOwner] = scrollPositionCache;
+				float position;
+				// Leaves 0 in position when there is no entry.
+				scrollPositionsOfModes.TryGetValue(nextMode, out position);
+				scrollPositionCache = position;
+			}
+			scrollPositionOwner = nextMode;
+		}
+
+		/// <summary>
+		/// Takes a position reported by the scroll manager. Reports for a mode that is no longer
+		/// shown are dropped, its position was filed when the mode was switched.
+		/// </summary>
+		static void storeScrollPosition (GameModeChallenges mode, float position) {
+			if(mode == scrollPositionOwner) {
+				scrollPositionCache = position;
+			}
+		}
 
 		void onGoOutEnd () {
 			gameObject.SetActive(false);
